Every hero handles blight the same way today. Resistance comes only from modifier stats, and Tainted, Deranged and Fractured begin at shared levels for everyone, so designers cannot make one hero hardier or more fragile than another. Let each hero's inspector set inborn flat and percentage blight resistance, which adds to what modifiers give, and move the level at which each of the three statuses begins. Zero blight must never bring a status because of such a move. Other code should be able to read the level that applies to a given hero. Heroes left unconfigured must behave exactly as now.

Blight meets a hero in two places: when a raw gain is cut down by resistance, and when the resulting amount is turned into a status. Neither place asks anything of the hero itself. The flat part of the resistance is whatever the modifiers report for BlightResistance, the percentage part is whatever they report for BlightResistance100, and the status comes from comparing blight with three values on CommonStats. Two heroes with the same modifiers and the same blight therefore always end up in the same state.

That is an odd gap for this component, because it already holds data that belongs to one hero, such as the portrait sprites set next to the blight value. How well a hero bears blight is the same sort of trait. What is missing is a place to write it down and two calculations that take it into account.

I could express the trait as starting modifiers instead, since the resistance stats already exist there. That covers only half of the need, because no stat in these calculations moves a status level. It also ties an inborn trait to whatever adds and removes modifiers. Plain inspector fields on the hero fit better and need no setup at runtime.

For resistance I add the inborn value to the modifier value before the existing limits apply. The order matters for the flat part. The present code turns a negative total into 0. If a debuff gives -4 and the hero has 5 by nature, summing first leaves 1, so the debuff eats into the natural resistance. Limiting the modifier part on its own first would leave the full 5 and make the debuff pointless against that hero.

The percentage part works the same way: the sum goes through the existing clamp to the range from 0 to 1. A hero with 0.3 by nature and 0.8 from modifiers therefore lands on 1, which blocks the gain entirely, just as a stat of 1 does now. I considered multiplying the two shares so that they never reach full immunity together, but the stat is already a single figure, and adding keeps the result easy to predict from the inspector.

A worked case makes the difference plain. Take a raw gain of 20 with 5 flat and 0.4 from modifiers. Today the result is (20-5)*0.6, which is 9. With 3 flat and 0.1 inborn on top, the totals are 8 and 0.5, so the result is (20-8)*0.5, which is 6. With both inborn values at 0 the sums equal the modifier values and the answer stays 9.

For the status levels I choose a shift relative to the shared value rather than a full replacement. A replacement would cut a configured hero loose from CommonStats, so a later rebalance of the shared levels would quietly pass that hero by. A shift says that this hero holds out 10 points longer than most, and it keeps that meaning when the shared numbers move. It also makes 0 a natural default, with no extra switch for turning the option on.

Each of the three statuses gets its own shift, because a hero who resists the first signs but breaks suddenly is a reasonable design. Independent shifts can put the levels out of their usual order. That is harmless, since the check runs from the most severe status to the least and takes the first one that is met. If Fractured ends up below Deranged, Deranged is simply skipped for that hero, and more blight still never gives a milder status.

As an illustration, suppose the shared levels are 30, 60 and 90 and a hero has 65 blight. The present comparisons give Deranged. With a shift of 10 on Deranged, that status begins at 70, so 65 falls through to the next comparison and gives Tainted. Another hero with a shift of -10 there would already be Deranged at 50.

The edge that needs a rule is a large negative shift. With a shared level of 30 and a shift of -40, the plain sum is -10, and a hero with no blight at all would count as Tainted. I keep a moved level at 1 or higher, which rules that out. The floor applies only when a shift is set; with a shift of 0 the shared value is returned untouched, so an unconfigured hero gets the present result whatever the shared values are.

At the other end, a positive shift can move a level past 100. Blight is a scale that ends at 100, so such a status is out of reach for that hero as far as stored blight goes. I see this as a useful setting, a hero who never becomes Fractured, and I say so in the comment instead of capping the sum.

Once levels differ between heroes, any code that compares blight with CommonStats directly is wrong for a configured hero. So the lookup is public and takes the status in question, and the status check uses the same lookup, which keeps the two from drifting apart. Asking about a status that has nothing to do with blight returns positive infinity, since no amount of blight reaches it. Any screen that shows resistance straight from the modifiers probably leaves out the inborn part, and that is worth checking separately.

Loading needs no special handling. GameEntity hands the character's stored blight to the hero through setBlight and copies m_fBlight back to the character, so the stored figure remains plain blight and the tolerance remains inspector data. The new fields start at 0, so heroes already set up take on a neutral tolerance. The comments that describe the resistance formula and the CommonStats comparison have to follow, because both would otherwise tell only part of the story.

Tests should first pin the neutral case: all five values at 0 give the same gain and the same status as the modifiers and shared levels alone. After that I want the 20 to 6 example, a negative stat that eats into inborn resistance, and a percentage sum above 1 that blocks the gain. For levels, the cases are a value just below and exactly on a moved level, the floor with zero blight, a level beyond 100, and levels out of order. A last case asks for the level of a status such as Hungry and expects infinity.

@@ -4,7 +4,9 @@
  * adds back the one that matches the current state, so repeated calls do not stack. equipItem
  * swaps one slot's effects and visuals, and setEquippedItemsFromCharacter applies it to three
  * slots. addBlight reduces gains by resistance, then either previews the change or commits it
- * through setBlight.
+ * through setBlight. Each hero can also carry its own blight tolerance, set in the inspector:
+ * inborn resistance that adds to what the modifiers give, and shifts that move the shared levels
+ * at which the blight statuses begin.
  */
 using UnityEngine;
 
@@ -22,6 +24,48 @@
 	/// </summary>
 	[HideInInspector]
 	public float               m_fBlight;
+
+	/// <summary>
+	/// Flat resistance this hero has by nature. It is added to the BlightResistance stat, so 5 here
+	/// and 3 from modifiers take up to 8 points off a raw gain.
+	/// </summary>
+	[Header("Blight tolerance")]
+	[Tooltip("Points taken off every blight gain, on top of the resistance from modifiers.")]
+	[Range(0f, 100f)]
+	public float m_fInnateBlightResistance = 0f;
+
+	/// <summary>
+	/// Share of each gain this hero shrugs off by nature, as a fraction. It is added to the
+	/// BlightResistance100 stat, and a total of 1 or more blocks the gain entirely.
+	/// </summary>
+	[Tooltip("Fraction of every blight gain that is ignored, on top of the one from modifiers.")]
+	[Range(0f, 1f)]
+	public float m_fInnateBlightResistance100 = 0f;
+
+	/// <summary>
+	/// Moves the blight at which Tainted begins for this hero. Positive values make the hero
+	/// hardier, negative ones more fragile, and 0 keeps the shared CommonStats value.
+	/// </summary>
+	[Tooltip("Added to the shared blight level at which Tainted begins.")]
+	[Range(-100f, 100f)]
+	public float m_fTaintedThresholdShift = 0f;
+
+	/// <summary>
+	/// Same as m_fTaintedThresholdShift, for Deranged.
+	/// </summary>
+	[Tooltip("Added to the shared blight level at which Deranged begins.")]
+	[Range(-100f, 100f)]
+	public float m_fDerangedThresholdShift = 0f;
+
+	/// <summary>
+	/// Same as m_fTaintedThresholdShift, for Fractured.
+	/// </summary>
+	[Tooltip("Added to the shared blight level at which Fractured begins.")]
+	[Range(-100f, 100f)]
+	public float m_fFracturedThresholdShift = 0f;
+
+	// Lowest level a shift can move a status to, so that zero blight never brings one on.
+	private const float MIN_SHIFTED_BLIGHT_THRESHOLD = 1f;
 
 	public Sprite m_oPrimaryPortraitSprite;
 	public Sprite m_oSecondaryPortraitSprite;
@@ -150,9 +194,10 @@
 
     #region METHODS BLIGHT
     /// <summary>
-    /// Turns a raw gain into what is left after resistance. Flat BlightResistance, with negatives
-    /// treated as 0, is subtracted first, then a share set by BlightResistance100 is removed. For
-    /// example, raw 20 with flat 5 and 0.4 gives (20-5)*0.6 = 9, while raw 4 with flat 5 gives 0.
+    /// Turns a raw gain into what is left after resistance. Both kinds of resistance are the sum of
+    /// the modifier stat and the hero's inborn value. The flat total, with negatives treated as 0,
+    /// is subtracted first, then the share set by the percentage total is removed. For example, raw
+    /// 20 with totals of 5 and 0.4 gives (20-5)*0.6 = 9, while raw 4 with a flat total of 5 gives 0.
     /// </summary>
     private float adjustBlightGain(float rawValue)
     {
@@ -161,15 +206,19 @@
             return 0f;
 
         // 1) Flat blight resistance
-        float resFlat = GameEntity.m_oModifiers.getEffectValue(eModifierStat.BlightResistance);
+        // The inborn part is added before negatives are cut off, so a debuff on the stat eats into
+        // it instead of being ignored.
+        float resFlat = GameEntity.m_oModifiers.getEffectValue(eModifierStat.BlightResistance)
+            + m_fInnateBlightResistance;
         if (resFlat < 0f)
             resFlat = 0f;
 
         // 2) Percentage blight resistance, clamped to a 0-1 fraction
-        float resPct100 = GameEntity.m_oModifiers.getEffectValue(eModifierStat.BlightResistance100);
-
-        // The percentage stat is read as a fraction: 0.25 removes a quarter, and anything at or
-        // above 1 blocks the gain entirely.
+        float resPct100 = GameEntity.m_oModifiers.getEffectValue(eModifierStat.BlightResistance100)
+            + m_fInnateBlightResistance100;
+
+        // The total of stat and inborn part is read as a fraction: 0.25 removes a quarter, and
+        // anything at or above 1 blocks the gain entirely.
         resPct100 = Mathf.Clamp01(resPct100);
 
         // First apply flat resistance
@@ -251,26 +300,28 @@
     }
 
     /// <summary>
-    /// Checks current blight plus _iExtraBlight against the CommonStats thresholds from highest to
-    /// lowest to pick a single status. It removes every other blight status, and adds the chosen
-    /// one only if it is missing. For example, with thresholds of 30, 60 and 90, a value of 65
-    /// gives Deranged and removes Tainted or Fractured.
+    /// Checks current blight plus _iExtraBlight against this hero's thresholds, from the most
+    /// severe status to the least, to pick a single one. The thresholds are the CommonStats values
+    /// moved by the hero's shifts, see getBlightThreshold. It removes every other blight status,
+    /// and adds the chosen one only if it is missing. For example, with thresholds of 30, 60 and
+    /// 90, a value of 65 gives Deranged and removes Tainted or Fractured.
     /// </summary>
     public void checkBlightStatus(float _iExtraBlight = 0f, bool _bPreview = false)
     {
         float fBlightToCheck = m_fBlight + _iExtraBlight;
 
-        // always sore from most to less severe
+        // always sort from most to less severe. The shifts are independent, so a severe status may
+        // begin below a milder one; checking it first means more blight never gives a milder status
         eStatus? eStatusBlight = null;
-        if (fBlightToCheck >= SceneSingleton<CommonStats>.Instance.MinToStatusInsane)
+        if (fBlightToCheck >= getBlightThreshold(eStatus.Fractured))
         {
             eStatusBlight = eStatus.Fractured;
         }
-        else if (fBlightToCheck >= SceneSingleton<CommonStats>.Instance.MinToStatusMad)
+        else if (fBlightToCheck >= getBlightThreshold(eStatus.Deranged))
         {
             eStatusBlight = eStatus.Deranged;
         }
-        else if (fBlightToCheck >= SceneSingleton<CommonStats>.Instance.MinToStatusTainted)
+        else if (fBlightToCheck >= getBlightThreshold(eStatus.Tainted))
         {
             eStatusBlight = eStatus.Tainted;
         }
@@ -323,6 +374,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the blight at which a blight status begins for this hero: the shared CommonStats value
+    /// moved by the hero's own shift. Use this rather than CommonStats when a specific hero is
+    /// concerned. A status that does not depend on blight gives positive infinity, since no amount
+    /// of blight brings it on.
+    /// </summary>
+    public float getBlightThreshold(eStatus _eStatus)
+    {
+        switch (_eStatus)
+        {
+            case eStatus.Tainted:
+                return shiftBlightThreshold(SceneSingleton<CommonStats>.Instance.MinToStatusTainted, m_fTaintedThresholdShift);
+            case eStatus.Deranged:
+                return shiftBlightThreshold(SceneSingleton<CommonStats>.Instance.MinToStatusMad, m_fDerangedThresholdShift);
+            case eStatus.Fractured:
+                return shiftBlightThreshold(SceneSingleton<CommonStats>.Instance.MinToStatusInsane, m_fFracturedThresholdShift);
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Moves a shared threshold by a hero's shift. For example, 60 with a shift of 10 gives 70, and
+    /// 30 with a shift of -40 gives the minimum of 1. A result above 100 is allowed and puts the
+    /// status out of reach, as blight itself stops at 100.
+    /// </summary>
+    private float shiftBlightThreshold(float _fSharedValue, float _fShift)
+    {
+        // Without a shift the shared value is used as it is, with no lower limit applied.
+        if (_fShift == 0f)
+        {
+            return _fSharedValue;
+        }
+
+        return Mathf.Max(_fSharedValue + _fShift, MIN_SHIFTED_BLIGHT_THRESHOLD);
+    }
+
     public void showBlightUI(bool _bValue)
     {
         GameEntityUI.m_oBlightBar.SetActive(_bValue);
